Redo is much slower than it needs to be. Committing a stroke draws only the new marks on top of the pixels already rendered, but redoing that same stroke re-renders the raw capture and every committed mark from scratch. Undoing a "clear all" does the same. With up to 2000 mosaic marks on a large capture, every redo of a drawing step can stall the editor. A history step that only brings marks back on top of the current set should be as cheap as the original commit, and produce exactly the same pixels.

The document keeps one invariant that everything else rests on: `Redacted` always equals the raw capture with every mark in `_history.Current` applied in order. `Commit` for marks keeps that invariant in two ways. If the new set is exactly the old set followed by more marks, it calls `Redactor.Apply` only for the new tail, on the pixels that are already rendered. For any other change it calls `Rebuild`, which copies `_source` over `Redacted` and replays every mark. The fast path is what makes drawing cheap, and the comment above it calls it the hot path.

`Undo` and `Redo` go through `Step`. `Step` has only one rule for marks: if `_history.Current` no longer equals `before`, call `Rebuild`. That is required for an undo that removes marks, because a redaction cannot be taken back off the pixels. But it is also what happens on redo. Redoing a stroke is, by construction, an append. The marks before the redo are a prefix of the marks after it, the same shape that `Commit` already handles incrementally. The same applies when a commit that emptied the mark list is undone: the list grows from empty back to the full set.

The cost is real. `MaxMarkCount` is 2000, and `Rebuild` copies the raw capture over the whole bitmap and applies every mark again. Stepping back and forth through a few strokes on a big capture therefore costs a full re-render on every forward step, while the original commit of those strokes was nearly free. The two paths also follow different rules for the same transition of the mark list, which makes the rendering behaviour harder to reason about than it needs to be.

The fix is to have one rule for getting from an old mark set to the committed one, and to use it for both commits and history steps. I will move the "append applies the delta, anything else rebuilds" decision out of `Commit` into a private helper that takes the old marks. `Commit` passes the marks it saw before committing. `Step` passes `before`, which `Undo` and `Redo` already capture before asking the history to move. The helper reads `_history.Current` itself, so both callers only say where they came from.

I considered an alternative: keep `Step` as it is and only special-case `Redo`, by checking whether the redone step was an append. That would duplicate the prefix comparison in a second place, and it would miss the undo of a clearing commit, which is the same shape. A single helper keyed on the before and after mark lists covers every direction without knowing which history operation produced the change.

Correctness of the fast path for history steps depends on the invariant holding before the step. It does: every path that changes the marks ends either in `Rebuild` or in the delta application, and crop and annotation commits leave the marks and the pixels alone. So when `Redo` moves from [a] to [a, b], `Redacted` is already raw plus a, and applying b gives raw plus a plus b. That is exactly what `Rebuild` would have produced, because `Rebuild` applies a and then b to the raw pixels in the same order. This is the same reasoning `Commit` relies on today. Any randomness a mark needs is produced by `_fill` inside `CreateMark` when the mark is created, not when it is applied, so applying a mark twice to equal pixels gives equal results. A mosaic reading pixels that an earlier mark has already changed is fine too, because the order is the same on both paths.

A concrete case shows the difference. Commit [a], then commit [a, b]. The second commit takes the fast path, so `Rebuilds` stays at 0 and `Version` goes up by one for each commit. Undo goes from [a, b] to [a], which is not an append, so it rebuilds: `Rebuilds` becomes 1. Redo today goes from [a] to [a, b] through `Step`, sees the marks differ and rebuilds again. `Rebuilds` becomes 2, and the raw copy is followed by applying both a and b. With the shared helper, redo sees that [a] is a prefix of [a, b], applies only b, and `Rebuilds` stays at 1. `Version` increases by exactly one in both versions, and `Redacted` holds the same bytes.

Second case: commit [a, b, c], then commit an empty list. That is a shrink, so it rebuilds and `Redacted` becomes the raw capture. Undoing it goes from [] to [a, b, c]. An empty list is trivially a prefix, so the helper applies a, b and c onto the raw pixels already in `Redacted`. It skips the full-buffer copy that `Rebuild` would do first, and the result is identical.

Transitions that must still rebuild keep doing so. Undoing an append shrinks the list. Replacing or reordering marks keeps the length or changes the prefix. Undoing a deletion from the middle, [a, c] back to [a, b, c], has the same prefix only up to a, so the prefix comparison over the full old length fails and the helper rebuilds. The condition stays the strict one already in `Commit`: the new list must be longer and must start with every old mark. Equal-length lists therefore never take the fast path.

Crop-only and annotation-only history steps are untouched. `Step` still checks the marks first. When they are equal it falls through to the crop comparison and bumps `Version` only if the crop moved, exactly as now. The class summary is still true, since removals and reorders still re-render from the raw capture. I will extend it to say that appended marks, whether committed or brought back by undo or redo, are drawn on top of the current pixels, so the comment describes the whole policy.

Nothing a caller can see changes apart from speed. `Commit` still refuses oversized sets before touching history, still returns the same booleans, and still bumps `Version` once per successful commit. `Undo` and `Redo` return the same titles. `Redacted` holds the same bytes after every operation. The disposal checks stay where they are, at the top of the public methods. The only observable difference is the internal `Rebuilds` counter, which now stays flat across redo of a drawing step. Any existing test that asserts a specific `Rebuilds` value after a redo would need to expect the lower number. That still has to be checked, but the counter exists precisely to pin this kind of behaviour.

A test should commit two appending steps, undo one and note `Rebuilds`, then redo. It should assert that `Rebuilds` is unchanged, that `Version` increased by one, and that `Redacted` equals what a fresh document with both marks committed at once produces. A second test should commit marks, commit an empty list, undo, and make the same comparison without a rebuild. A third should undo a middle deletion and confirm that `Rebuilds` still goes up, so the fast path cannot be taken for a non-append by mistake.

Finally, `Rebuild` keeps its own comment and its job. The helper only chooses between it and the delta application, so the full replay logic still lives in one place.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The owned model behind one editor window. It keeps the raw capture and one redacted bitmap
 /// for the committed revision. Whenever marks are removed or reordered the bitmap is re-rendered
-/// from the raw capture, so undone redactions leave no effect behind.
+/// from the raw capture, so undone redactions leave no effect behind. Marks that are only appended,
+/// whether by a commit or brought back by undo or redo, are drawn on top of the current pixels.
 /// </summary>
 public sealed class StudioDocument : IDisposable
 {
@@ -197,24 +198,7 @@
             return false;
         }
 
-        var current = _history.Current;
-        // Appends are the hot drawing path: apply just the delta to the already committed pixels.
-        // Anything but exactly "old marks then more" replays from the raw capture.
-        if (current.Length > old.Length &&
-            current.AsSpan()[..old.Length].SequenceEqual(old.AsSpan()))
-        {
-            foreach (var delta in current.AsSpan()[old.Length..])
-            {
-                Redactor.Apply(Redacted, Width, Height, Width * 4, delta);
-            }
-
-            ++Version;
-        }
-        else
-        {
-            Rebuild();
-        }
-
+        Render(old);
         return true;
     }
 
@@ -321,14 +305,39 @@
     {
         if (title is not null && !_history.Current.SequenceEqual(before))
         {
+            // A redo of a drawing step, or an undo of a clear, only appends: same path as a commit.
+            Render(before);
+        }
+        else if (title is not null && beforeCrop != _history.Crop)
+        {
+            ++Version;
+        }
+
+        return title;
+    }
+
+    /// <summary>
+    /// Brings <see cref="Redacted"/> from <paramref name="old"/> to the committed marks.
+    /// </summary>
+    private void Render(ImmutableArray<RedactionMark> old)
+    {
+        var current = _history.Current;
+        // Appends are the hot drawing path: apply just the delta to the already committed pixels.
+        // Anything but exactly "old marks then more" replays from the raw capture.
+        if (current.Length > old.Length &&
+            current.AsSpan()[..old.Length].SequenceEqual(old.AsSpan()))
+        {
+            foreach (var delta in current.AsSpan()[old.Length..])
+            {
+                Redactor.Apply(Redacted, Width, Height, Width * 4, delta);
+            }
+
+            ++Version;
+        }
+        else
+        {
             Rebuild();
         }
-        else if (title is not null && beforeCrop != _history.Crop)
-        {
-            ++Version;
-        }
-
-        return title;
     }
 
     private void Rebuild()
